Help-Entry-BankAccount only recognises the topics when the key is spelled exactly "Add" or "Update". Its own hint prints the topics as "-Add" and "-Update", yet "add", "UPDATE" or "-Add" fall through and return false with no output. The help topics should match regardless of case and of an optional leading dash, so the hint actually works.

When arguments are present, Help walks the keys and compares each one to "Add" or "Update" with plain ==. That is an ordinal, case-sensitive comparison. The empty-arguments branch tells the user to choose between "-Add" and "-Update". If someone types a lower-case topic, or the argument parser keeps the dash on the key, nothing matches. The loop then ends, false comes back, and nothing is printed. The user gets no clue why the help they were just pointed to did not appear. The weakness lies entirely in how the key is matched.

I want one small helper, NormalizeTopic, that turns a raw key into the canonical topic name or null. It trims surrounding whitespace, strips any leading dashes, and compares the rest to "Add" and "Update" with StringComparison.OrdinalIgnoreCase. It returns the canonical spelling rather than the user's spelling. BaseHelp then keeps receiving exactly "Add" or "Update", which is what it gets today and what it probably compares against. Passing arg.Key straight through after a case-insensitive check would hand BaseHelp "add" or "-Add", so the bug would just move into the base class. Lower-casing both sides with ToLower is the other obvious option, but it depends on culture and reads worse than an explicit comparison mode. A null key maps to null and is skipped, so the new matching cannot throw where == did not.

Everything else in Help stays as it is. The empty-arguments branch is unchanged. Values are still ignored. The first matching key still prints the list once and returns true. If no key matches, the method still returns false. The loop comment has to describe the looser matching, and the comment above BaseHelp has to say that it now gets the canonical topic rather than the raw key. StringComparison comes from System, which the file already imports, so no new using is needed.

Some examples. Take args [("add", "")]. Today "add" == "Add" is false, so the method returns false silently. With the change, NormalizeTopic gives "Add", so the header prints, then BaseHelp("Add"), then the ten bank properties, and the method returns true. Take [("-Update", "x"), ("Add", "")]. Today the first key fails and the second matches, so BaseHelp("Add") runs. With the change, the first key already normalises to "Update", so BaseHelp("Update") runs and the loop stops there. That follows the existing first-match rule. Take [("Delete", "")]. It returns false both before and after.

A test should call Help with "add", "ADD", "-Add", " update " and "--Update". Each should return true and print the property list once. It should also check that BaseHelp receives the canonical "Add" or "Update". A key like "Adder" or "Delete" must still return false. A null key must be skipped without an exception, and an empty argument array must still print the two topics and return true.

@@ -42,17 +42,19 @@
                 return true;
             }
 
-            // Only keys are checked and values are ignored. The first key equal to Add or Update
-            // prints the list and ends the loop, so the list appears once even if both keys are
-            // given. False means no key matched.
+            // Only keys are checked and values are ignored. Keys match Add or Update regardless of
+            // case, surrounding spaces or leading dashes, so "-add" selects the same topic as "Add".
+            // The first matching key prints the list and ends the loop, so the list appears once even
+            // if both keys are given. False means no key matched.
             foreach (var arg in args)
             {
-                if (arg.Key == "Add" || arg.Key == "Update")
+                string topic = NormalizeTopic(arg.Key);
+                if (topic != null)
                 {
                     Console.WriteLine("Properties for BankAccount entry :");
-                    // BaseHelp gets the matched key, and its output comes before the bank-specific
-                    // names listed below.
-                    BaseHelp(arg.Key);
+                    // BaseHelp gets the canonical topic name ("Add" or "Update"), and its output comes
+                    // before the bank-specific names listed below.
+                    BaseHelp(topic);
                     Console.WriteLine("- BankName");
                     Console.WriteLine("- BankBranch");
                     Console.WriteLine("- AccountType");
@@ -68,5 +70,25 @@
             }
             return false;
         }
+
+        // Maps a help key to its canonical topic name, or null when it names no known topic.
+        private static string NormalizeTopic(string key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+
+            string trimmed = key.Trim().TrimStart('-');
+            if (string.Equals(trimmed, "Add", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Add";
+            }
+            if (string.Equals(trimmed, "Update", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Update";
+            }
+            return null;
+        }
     }
 }
